The lease inspection panel's view model repeats itself. Saving and printing each carry the same error handling, the stored id and row version are taken over in two separate places, and the starting state of an empty room row is spelled out twice. The save routine also mixes building the request with handling the reply, so the rules for missing values are buried in it. Please tidy this so each rule is stated once and the save flow reads at a glance. Users must notice nothing: same saved data, messages, defaults and print availability.

The panel has two operations that call the inspection service on a user's command, SaveAsync and PrintAsync. Both wrap their work in a try block and end in a catch for Exception that calls Report with exception.Message. The two handlers are identical, so the policy "a failed command shows its message in the panel" exists twice and could drift if only one of them is touched.

A second repetition is the pair of assignments to _inspectionId and _inspectionRowVersion. OnLoadAsync performs them from the prepared inspection and SaveAsync performs them from the saved one. These two values belong together: an id with an outdated row version would make the next save carry a stale concurrency token. It is worth having one place that always sets both.

The third is the blank room row. AddRoomCommand creates an InspectionRoomRow whose Condition is ConditionOptions[0], and the load path does exactly the same when Rooms.Count is 0. If the starting state of a row ever gains another field, both sites need the change, and the one in the load path is easy to forget.

SaveAsync is also simply long for what it does. The DTO construction, with a nested projection for the rooms, sits in the argument of the service call, and the handling of the reply comes only after it. A single comment at the top covers two unrelated fallbacks, one for the panel's date and one for a row's condition, far from the lines they describe.

I start with the row. Every value the room DTO needs is already a property of InspectionRoomRow, including the Condition that falls back to RoomCondition.Good, so the conversion fits on the row as ToDto. I make it internal, because only the view model needs it and the class is public. The comment about the missing condition moves there with the expression it explains.

The rest of the request depends on the panel's fields and on _context, so it becomes BuildSaveRequest on the view model. The date fallback to DateTime.Today and its comment go with it. SaveAsync then reads as send, remember the returned identity, allow printing, report success. The request is still built when the save starts, so it picks up the same property values as today.

For the error handling I add ReportFailuresAsync, which takes a Func of Task, awaits it and reports the message of anything thrown. One alternative is subscribing to ThrownExceptions on both commands, which ReactiveUI offers. I prefer not to: today the exception never leaves the command body, so the command completes normally, and routing it through ThrownExceptions would make a failed execution visible to whoever awaits or observes the command. Catching inside the body keeps that as it is.

The wrapping happens where SaveCommand and PrintCommand are created, so the method bodies contain only their own work. Everything formerly inside the save's try remains covered, including the building of the request and the call that reports success. In PrintAsync the guard for an empty id now also runs under the handler, which makes no difference, since comparing a Guid and returning cannot throw.

I do not fold CanPrint into the shared method that takes over the id and row version, tempting as it looks. Loading sets it from inspection.Id != Guid.Empty, while a successful save sets it to true outright. A save that returned an empty id would behave differently under a merged rule. That is probably a case the service never produces, but a tidy-up should not settle it, so both CanPrint lines stay where they are.

Take a row with an empty Id, Name "Kitchen", no Condition and an empty Note. The present projection yields a DTO with the same empty Id, the same name, Condition equal to RoomCondition.Good, the empty note and whatever PhotoFileId the row holds. ToDto evaluates Condition?.Value ?? RoomCondition.Good on the same row and yields the same five values. With Date null, the present argument and BuildSaveRequest both send DateTime.Today.

Now take a save where the service throws an exception with the message "conflict". Today the catch in SaveAsync calls Report("conflict"), and neither the id, the row version nor CanPrint changes, because the throw comes before those assignments. With the new lines the exception leaves SaveAsync at the same await, ReportFailuresAsync catches it and calls Report("conflict"), and the three values are again untouched.

The load path keeps its order. The id and row version are taken over first, then CanPrint is set from the id, then the date fallback applies. I leave OnLoadAsync outside the new error wrapper: a failure during loading currently leaves that method, and how the base class treats it is something I would have to check before changing anything there.

Nothing public changes its name or type. LeasesViewModel opens the panel through OpenSlidingContentAsync with this view model as the type argument, and LeaseInspectionPanelView is a ReactiveUserControl of it, so both keep compiling. SaveCommand and PrintCommand remain commands from Unit to Unit, because the lambdas return a plain Task just as the method groups do.

Tests should pin the behaviour rather than the new structure. With a fake service, one save with a null date and a row without a condition should send today and Good; two saves in a row should send the first reply's id and row version in the second request. A throwing save and a throwing open should each complete their command without raising. Loading an inspection without rooms should give one row whose Condition is the first option, equal to what AddRoomCommand adds.

@@ -31,6 +31,19 @@
     [Reactive] public RoomConditionOption? Condition { get; set; }
     [Reactive] public string Note { get; set; } = string.Empty;
     public Guid? PhotoFileId { get; set; }
+
+    /// <summary>
+    /// Converts the row to the form the inspection service saves. A row with no condition is saved
+    /// as Good.
+    /// </summary>
+    internal InspectionRoomDto ToDto() => new()
+    {
+        Id = Id,
+        Name = Name,
+        Condition = Condition?.Value ?? RoomCondition.Good,
+        Note = Note,
+        PhotoFileId = PhotoFileId
+    };
 }
 
 public class LeaseInspectionPanelViewModel : LazyLoadedViewModelBase
@@ -63,9 +76,9 @@
             new RoomConditionOption(RoomCondition.Degraded, LanguageLocalizer.Instance["RoomConditionDegraded"])
         };
 
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
-        PrintCommand = ReactiveCommand.CreateFromTask(PrintAsync);
-        AddRoomCommand = ReactiveCommand.Create(() => Rooms.Add(new InspectionRoomRow { Condition = ConditionOptions[0] }));
+        SaveCommand = ReactiveCommand.CreateFromTask(() => ReportFailuresAsync(SaveAsync));
+        PrintCommand = ReactiveCommand.CreateFromTask(() => ReportFailuresAsync(PrintAsync));
+        AddRoomCommand = ReactiveCommand.Create(() => Rooms.Add(CreateBlankRow()));
         RemoveRoomCommand = ReactiveCommand.Create<InspectionRoomRow>(row => { if (row != null) Rooms.Remove(row); });
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<LeaseInspectionPanelViewModel>(null));
         BeginLoading();
@@ -91,8 +104,7 @@
     protected override async Task OnLoadAsync()
     {
         var inspection = await _inspections.PrepareAsync(_context.LeaseId, _context.Kind);
-        _inspectionId = inspection.Id;
-        _inspectionRowVersion = inspection.RowVersion;
+        TrackStoredInspection(inspection.Id, inspection.RowVersion);
         CanPrint = inspection.Id != Guid.Empty;
         // A default (unset) date falls back to today.
         Date = inspection.Date == default ? DateTime.Today : inspection.Date;
@@ -112,40 +124,69 @@
         }));
         // The grid always starts with at least one editable row.
         if (Rooms.Count == 0)
-            Rooms.Add(new InspectionRoomRow { Condition = ConditionOptions[0] });
+            Rooms.Add(CreateBlankRow());
         Loaded(true);
     }
 
+    /// <summary>
+    /// Collects the panel's current values, together with the id and row version received last. A
+    /// null date is saved as today.
+    /// </summary>
+    private SaveLeaseInspectionDto BuildSaveRequest() => new()
+    {
+        Id = _inspectionId,
+        RowVersion = _inspectionRowVersion,
+        LeaseId = _context.LeaseId,
+        Kind = _context.Kind,
+        Date = Date ?? DateTime.Today,
+        Notes = Notes,
+        TenantSigned = TenantSigned,
+        LandlordSigned = LandlordSigned,
+        Rooms = Rooms.Select(row => row.ToDto()).ToList()
+    };
+
     private async Task SaveAsync()
     {
+        var saved = await _inspections.SaveAsync(BuildSaveRequest());
+        TrackStoredInspection(saved.Id, saved.RowVersion);
+        // After any successful save an id exists, so printing is allowed even if loading
+        // returned an empty id.
+        CanPrint = true;
+        Report("InspectionSaved");
+    }
+
+    private async Task PrintAsync()
+    {
+        // Nothing has been saved yet, so there is nothing to open.
+        if (_inspectionId == Guid.Empty) return;
+        await _inspections.OpenAsync(_inspectionId);
+    }
+
+    /// <summary>
+    /// The starting state of a room row, shared by the add command and by an inspection that loads
+    /// without rooms.
+    /// </summary>
+    private InspectionRoomRow CreateBlankRow() => new() { Condition = ConditionOptions[0] };
+
+    /// <summary>
+    /// Takes over the id and row version the service returned last. They are always replaced
+    /// together, so a save never pairs an id with an older version.
+    /// </summary>
+    private void TrackStoredInspection(Guid id, byte[]? rowVersion)
+    {
+        _inspectionId = id;
+        _inspectionRowVersion = rowVersion;
+    }
+
+    /// <summary>
+    /// Runs the body of a command and reports the message of any exception in the panel, so the
+    /// command itself never fails.
+    /// </summary>
+    private async Task ReportFailuresAsync(Func<Task> action)
+    {
         try
         {
-            // A null date is saved as today, and a row with no condition is saved as Good.
-            var saved = await _inspections.SaveAsync(new SaveLeaseInspectionDto
-            {
-                Id = _inspectionId,
-                RowVersion = _inspectionRowVersion,
-                LeaseId = _context.LeaseId,
-                Kind = _context.Kind,
-                Date = Date ?? DateTime.Today,
-                Notes = Notes,
-                TenantSigned = TenantSigned,
-                LandlordSigned = LandlordSigned,
-                Rooms = Rooms.Select(row => new InspectionRoomDto
-                {
-                    Id = row.Id,
-                    Name = row.Name,
-                    Condition = row.Condition?.Value ?? RoomCondition.Good,
-                    Note = row.Note,
-                    PhotoFileId = row.PhotoFileId
-                }).ToList()
-            });
-            _inspectionId = saved.Id;
-            _inspectionRowVersion = saved.RowVersion;
-            // After any successful save an id exists, so printing is allowed even if loading
-            // returned an empty id.
-            CanPrint = true;
-            Report("InspectionSaved");
+            await action();
         }
         catch (Exception exception)
         {
@@ -153,20 +194,6 @@
         }
     }
 
-    private async Task PrintAsync()
-    {
-        // Nothing has been saved yet, so there is nothing to open.
-        if (_inspectionId == Guid.Empty) return;
-        try
-        {
-            await _inspections.OpenAsync(_inspectionId);
-        }
-        catch (Exception exception)
-        {
-            Report(exception.Message);
-        }
-    }
-
     /// <summary>
     /// HasMessage is computed from Message, so its change must be raised by hand after Message is
     /// set.
